When a click on the sweep mode toggle of the spectrum analysis setup menu fails, the user is told only if a scan is running. Any other refusal is dropped without a message or a log entry, and any other exception is logged but not shown. In both cases the toggle is left on a mode that the setup may not have. Every failed change should be logged or explained to the user, with the reason, and the toggle should go back to the real mode, or to the last known one if the setup cannot be read. The scan refusal keeps its present message.

The click handler for the sweep mode toggle has two catch clauses, and only one branch of the first does a complete job. When a VNAArgumentOutOfRangeException arrives with the code NOT_ALLOWED_DURING_SCAN, the user sees a box with ParamName as its text, and SpectrumAnalysisMode is then set from the setup's SweepMode. That is the right pattern: say why, then show the truth. Every other way to fail misses at least half of it.

The first gap is any other ErrorCode on that same exception type. The if has no else, so the exception is caught and vanishes: no box, no log entry, no reset. The second gap is the general clause, which writes to the event log and stops there. The toggle has probably already moved to the clicked side by the time the handler runs, since the scan branch needs to put it back. So after either failure the menu most likely claims a mode that the instrument is not using, and someone reading results from that screen has no hint of it.

Take a click that asks for VNALike while the setup is Classical, and suppose the assignment throws the argument exception with some code other than the scan one. Today the if is false, nothing happens, and the toggle stays on the VNALike side. With the new lines the else branch logs the exception and shows "The sweep mode could not be set." followed by the exception's message, and the toggle then returns to Classical. An InvalidOperationException on the same click gets one log entry and no box today; afterwards it gets the same log text, the box and the reset.

I want the scan refusal to stay as it is, with ParamName as the text, "Not Allowed" as the title, and the reset after the box closes. ParamName evidently carries a readable sentence in that case, but I have no ground to assume so for other codes, where it may be a bare parameter name. For those I use the exception's Message instead, under a fixed first line that says which action failed. The wording is "could not be set" and not "was not changed", because a setter can throw after it has already stored the value.

That last point is also why the reset reads the setup again and does not simply flip the toggle back. If the mode did take effect before the exception, the toggle should show the new mode. Reading SweepMode covers both outcomes without guessing which one happened.

The reread has its own risk. It goes through CurrentApp.SpectrumAnalysisSetup, which may be the very thing that failed in the first place, and an exception thrown inside a catch clause is not caught by its sibling clauses. It would leave the handler altogether. So the reset starts from the mode field, tries to replace that with the setup's value, logs if the read fails, and assigns the result through SpectrumAnalysisMode either way. The field is a sensible fallback because the handler itself never writes the clicked choice to it, so it should hold the last mode the menu took from the setup. I do not show a second box for a failed reread; the user has just been told about the failure, and the log has the detail.

Two small private methods, one for reporting and one for restoring, suit this better than repeating the steps in each clause, since the scan branch needs the restore but not the general report. The comment that says other codes are swallowed, and the one that says the toggle is not reset, both become false and have to be replaced. The summary at the top and the note on the mode field should mention the new behaviour too.

Tests should pin four cases: the scan code keeps its exact text and title, another code is logged and shown, a general exception is logged once for the change itself and shown, and a setup that also throws on the reread leaves the toggle on the previous mode with nothing escaping the handler. The message boxes block, so these checks are probably manual unless the boxes can be intercepted.

@@ -2,7 +2,8 @@
  * Keeps this menu in step with the active channel's spectrum analysis setup. It reads the sweep
  * mode and detection mode from ActiveChannel.CurrentApplication.SpectrumAnalysisSetup and shows
  * them on the sweep-mode toggle and the detection-mode item, and it writes the sweep mode back
- * when the toggle is clicked. When the menu is subscribed and applies to spectrum analysis, it
+ * when the toggle is clicked; if that fails, the user is told and the toggle returns to the mode
+ * in the setup. When the menu is subscribed and applies to spectrum analysis, it
  * refreshes itself and attaches two change events whose handlers repeat that refresh. Otherwise it
  * unsubscribes and changes to the application menu. The property setters update the backing field
  * and the on-screen items together.
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Starting values until the first refresh; Classical matches the toggle's designer value
-        /// of Selection1.
+        /// of Selection1. The sweep mode held here is also what the toggle falls back to when the
+        /// setup cannot be read after a failed change.
         /// </summary>
         private MTEnum.SAMode mode = MTEnum.SAMode.Classical;
         private MTEnum.SADetectionMode detectionMode = MTEnum.SADetectionMode.Peak;
@@ -248,6 +250,34 @@
             SpectrumAnalysisDetectionMode = ActiveChannel.CurrentApplication.SpectrumAnalysisSetup.ClassicalDetectionMode;
         }
 
+        /// <summary>
+        /// Logs a failed sweep mode change and shows the user the reason given by the exception.
+        /// </summary>
+        private void ReportSweepModeFailure(Exception exp)
+        {
+            this.WriteErrorToEventLog("Exception caught in SASweepModeTO_Click of SpectrumAnalysisSetupMenu.", exp);
+            MessageBox.Show("The sweep mode could not be set." + Environment.NewLine + exp.Message,
+                "Sweep Mode Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Puts the toggle back to the setup's mode, or to the last known mode if the setup cannot
+        /// be read. Called from catch blocks, so a failed read is logged and not thrown.
+        /// </summary>
+        private void RestoreSweepMode()
+        {
+            MTEnum.SAMode currentMode = mode;
+            try
+            {
+                currentMode = CurrentApp.SpectrumAnalysisSetup.SweepMode;
+            }
+            catch (Exception exp)
+            {
+                this.WriteErrorToEventLog("Exception caught in RestoreSweepMode of SpectrumAnalysisSetupMenu.", exp);
+            }
+            SpectrumAnalysisMode = currentMode;
+        }
+
         private void SASweepModeTO_Click(object sender, EventArgs e)
         {
             try
@@ -263,20 +293,24 @@
             }
             catch (AC_MiddleTierPublic.VNAException.VNAArgumentOutOfRangeException vnarexc)
             {
-                // When the change is refused during a scan, the message is shown and the toggle is
-                // reset from the setup's current mode. Other error codes of this exception are
-                // swallowed with no message.
+                // A refusal during a scan is shown with its own text. Other error codes are logged
+                // and shown as a general failure. The toggle is reset in both cases.
                 if (vnarexc.ErrorCode == AC_MiddleTierPublic.VNAException.ExceptionEnum.NOT_ALLOWED_DURING_SCAN)
                 {
                     MessageBox.Show(vnarexc.ParamName, "Not Allowed",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    SpectrumAnalysisMode = CurrentApp.SpectrumAnalysisSetup.SweepMode;
-                }
+                }
+                else
+                {
+                    ReportSweepModeFailure(vnarexc);
+                }
+                RestoreSweepMode();
             }
             catch (Exception exp)
             {
-                // Any other failure is only logged; the toggle is not reset here.
-                this.WriteErrorToEventLog("Exception caught in SASweepModeTO_Click of SpectrumAnalysisSetupMenu.", exp);
+                // Any other failure is logged and shown, and the toggle is reset as above.
+                ReportSweepModeFailure(exp);
+                RestoreSweepMode();
             }
             finally
             {
